The spell switcher breaks down once the player owns more spells than its inventory slots can show. Opening it with more unequipped earned spells than slots throws an index error. When every inventory slot is taken, clicking an equipped spell does nothing, so a player with three equipped spells and a full inventory can never change the loadout. The switcher should open with any number of earned spells, and an equipped spell should always be removable. Spells that have no room should appear as inventory slots become free, so that every earned spell stays reachable.

The loop over earnedSpells in activateSpellSwitcher puts each spell that is not currently held into inventorySlots[index] and then advances index. Nothing compares index with the length of the array before the write. The only bounded loop is the one after it, which clears the leftover slots. The code therefore assumes that unheld spells never outnumber slots, and nothing enforces that.

The hub builds the switcher with six inventory slots. Take eight earned spells with one of them held. Seven are unheld, the first six land in slots 0 to 5, and the seventh reads inventorySlots[6] and throws an IndexOutOfRangeException. The player is left with a half-prepared window because of nothing worse than having earned many spells.

The second symptom comes one step earlier. Take nine earned spells with three held: the remaining six fill the inventory exactly, so opening works. But each slot button does its work only inside the firstEmptySlot != null check, and the summary on the first handler says outright that nothing changes when no inventory slot is empty. A click on an equipped spell is silently ignored. Choosing an inventory spell does not help either, because it needs an empty active slot and there is none. The loadout is locked.

The two problems have to be solved together. If I only let the button clear its slot, the player could close the window with nothing equipped and nine unheld spells, and the next opening would run past the array. If I only bound the loop, the overflow would stop throwing but the extra spells would vanish and the buttons would still be dead. Both cases lack the same thing: a place for a spell that is neither active nor in an inventory slot.

So I want a queue of waiting spell IDs, _waitingSpells. Activation fills the slots as it does now and queues whatever is left over. A slot button still moves its spell into the first empty inventory slot when there is one, and otherwise queues it. While the switcher is up, any inventory slot that becomes empty takes the spell at the front of the queue.

First in, first out matters here. With ten earned spells and three held, six are in the inventory and the tenth waits. Unequipping a spell puts it behind that one. Choosing an inventory spell then frees a slot, and the one that has waited longest arrives in it. Repeating this brings every spell into view eventually. A stack would keep handing back the spell just removed and could hide the others for good.

For the nine-spell case, the new behaviour is close to a swap. Clicking slot 1 plays the click sound, hides the icon, shows None and queues the spell. Clicking an inventory spell fills slot 1, and the queued spell turns up in the inventory slot that was just vacated. In between, the removed spell is briefly in no slot. I accept that, because the alternative is to refuse the click. A direct swap would need to know which inventory spell the player wants at the moment the equipped one is clicked, and one click does not say that.

Growing the inventory array would be the other obvious route, but the array is public and is set up from outside, in the hub for one, where each slot is a laid-out object. Adding slots there only moves the limit, and this class would still fail at the next count above it.

The refill belongs in Update rather than in maybeFillWithSpell. The inventory slot calls that method with its own spell and goes by the result, so it probably clears itself only after the call returns true. Refilling inside the method would find the slot still occupied, or have the new spell wiped a moment later. Checking isEmpty in Update avoids depending on that order. The refill uses fillWithSpell, the same call activation makes, since a queued spell has no icon position to fly in from. How the slot places its icon after that call still has to be checked in play.

The queue must be cleared at the start of each fill, otherwise reopening would add the same overflow twice and later hand out duplicates. Closing needs no extra handling. The button clears the local ID whether the spell goes to a slot or to the queue, and the local IDs are what gets written back, so a queued spell is simply unequipped. Nothing here takes it out of earnedSpells, so the next opening finds it again among the unheld ones.

Players with few spells see no difference. When the unheld spells fit, the queue stays empty, the slots fill in the same order, and the refill loop in Update has nothing to hand out. A button with an empty inventory slot available still plays the sound, calls moveInSpell with the icon's position and clears its slot. The one visible change to a click is that it now also sounds and succeeds when the inventory is full. The header comment, the summary on inventorySlots and the one on the first handler describe the old limits and have to follow.

A test should build a switcher with a small inventory and pin four things. Opening with one unheld spell too many fills every slot and does not throw. Pressing a slot button with a full inventory empties that active slot. Emptying an inventory slot brings in the longest-waiting spell on the next Update, and only one spell per empty slot. Opening twice in a row leaves no duplicate behind. All three buttons deserve the full-inventory check, since each handler carries its own copy of the logic and a slip in one would not show in the others.

@@ -1,7 +1,8 @@
 /*
  * Lets the player change which earned spells fill the three active DungeonManager slots.
  * activateSpellSwitcher loads the current slots and fills the inventory slots with earned spells
- * not currently held. A slot button moves its spell into the first empty inventory slot, and
+ * not currently held; those that do not fit wait in a queue until an inventory slot empties. A slot
+ * button moves its spell into the first empty inventory slot, or into the queue if none is, and
  * maybeFillWithSpell puts a spell into the first empty active slot, starting its icon at a given
  * position. Edits live in the local ID fields until deactivateSpellSwitcher writes them back
  * packed toward slot 1. While up, Update shows tooltips and eases each visible icon to its home
@@ -9,6 +10,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 	public class SpellSwitcher : MonoBehaviour
@@ -42,9 +44,15 @@
 		
 		/// <summary>
 		/// Earned spells not in an active slot are written here in order and the remaining slots
-		/// are cleared.
+		/// are cleared. Spells beyond the last slot go to _waitingSpells.
 		/// </summary>
 		public SpellSwitcherSlot[] inventorySlots;
+		
+		/// <summary>
+		/// Unequipped spells without an inventory slot, longest waiting first. Update moves them in
+		/// as slots empty.
+		/// </summary>
+		protected Queue<string> _waitingSpells = new Queue<string>();
 		
 		protected bool _alreadyActivated = false;
 		
@@ -156,14 +164,23 @@
 			}
 			
 			int index = 0;			
+			_waitingSpells.Clear();
+			
 			// index advances only when a spell is placed, so inventory fills from slot 0; e.g.
 			// earned A, B, C with B held puts A in slot 0, C in slot 1 and empties the rest.
 			foreach( string earnedSpell in GlobalManager.instance.earnedSpells )
 			{
 				if( !DungeonManager.instance.hasSpellCurrently( earnedSpell ) )
 				{
-					inventorySlots[index].fillWithSpell( earnedSpell );
-					++index;
+					if( index < inventorySlots.Length )
+					{
+						inventorySlots[index].fillWithSpell( earnedSpell );
+						++index;
+					}
+					else
+					{
+						_waitingSpells.Enqueue( earnedSpell );
+					}
 				}
 			}
 			
@@ -241,7 +258,7 @@
 		
 		/// <summary>
 		/// Moves slot 1's spell into the first empty inventory slot, animating from the icon's
-		/// world position; if no inventory slot is empty nothing changes. The slot 2 and 3 handlers
+		/// world position; if no inventory slot is empty the spell waits for one. The slot 2 and 3 handlers
 		/// work the same way.
 		/// </summary>
 		public void spell1ButtonPressed()
@@ -260,20 +277,24 @@
 					}
 				}
 				
+				DungeonManager.instance.playComputerClickSound();
+				
 				if( firstEmptySlot != null )
 				{
-					DungeonManager.instance.playComputerClickSound();
-					
 					firstEmptySlot.moveInSpell( _spell1ID, spell1Sprite.transform.position );
-					
-					spell1Sprite.enabled = false;
-					_spell1Text.text = "None";
-					_spell1Button.enabled = false;
-					
-					// Clearing the ID frees the slot for maybeFillWithSpell and leaves it out of
-					// what deactivateSpellSwitcher writes back.
-					_spell1ID = string.Empty;
-				}
+				}
+				else
+				{
+					_waitingSpells.Enqueue( _spell1ID );
+				}
+				
+				spell1Sprite.enabled = false;
+				_spell1Text.text = "None";
+				_spell1Button.enabled = false;
+				
+				// Clearing the ID frees the slot for maybeFillWithSpell and leaves it out of
+				// what deactivateSpellSwitcher writes back.
+				_spell1ID = string.Empty;
 			}
 		}
 		
@@ -294,18 +315,22 @@
 					}
 				}
 				
+				DungeonManager.instance.playComputerClickSound();
+				
 				if( firstEmptySlot != null )
 				{
-					DungeonManager.instance.playComputerClickSound();
-					
 					firstEmptySlot.moveInSpell( _spell2ID, spell2Sprite.transform.position );
-					
-					spell2Sprite.enabled = false;
-					_spell2Text.text = "None";
-					_spell2Button.enabled = false;
-					
-					_spell2ID = string.Empty;
-				}
+				}
+				else
+				{
+					_waitingSpells.Enqueue( _spell2ID );
+				}
+				
+				spell2Sprite.enabled = false;
+				_spell2Text.text = "None";
+				_spell2Button.enabled = false;
+				
+				_spell2ID = string.Empty;
 			}
 		}
 		
@@ -326,18 +351,22 @@
 					}
 				}
 				
+				DungeonManager.instance.playComputerClickSound();
+				
 				if( firstEmptySlot != null )
 				{
-					DungeonManager.instance.playComputerClickSound();
-					
 					firstEmptySlot.moveInSpell( _spell3ID, spell3Sprite.transform.position );
-					
-					spell3Sprite.enabled = false;
-					_spell3Text.text = "None";
-					_spell3Button.enabled = false;
-					
-					_spell3ID = string.Empty;
-				}
+				}
+				else
+				{
+					_waitingSpells.Enqueue( _spell3ID );
+				}
+				
+				spell3Sprite.enabled = false;
+				_spell3Text.text = "None";
+				_spell3Button.enabled = false;
+				
+				_spell3ID = string.Empty;
 			}
 		}
 		
@@ -410,6 +439,16 @@
 		{
 			if( _isUp )
 			{	
+				// Done here rather than in maybeFillWithSpell, whose calling slot may still hold
+				// its spell until the call returns.
+				foreach( SpellSwitcherSlot inventorySlot in inventorySlots )
+				{
+					if( _waitingSpells.Count > 0 && inventorySlot.isEmpty )
+					{
+						inventorySlot.fillWithSpell( _waitingSpells.Dequeue() );
+					}
+				}
+				
 				Vector2 mousePos = InputCamera.main.ScreenToWorldPoint( Input.mousePosition );
 				
 				// Checked by ID because this class never toggles the colliders, only the buttons.
